The magnet pulls every object whose collider enters its trigger circle. Nothing lets a level choose what it attracts, so any trigger-reporting object that overlaps the circle is dragged toward the player, not only pickups. Any filtering has to be done through the physics collision matrix for every magnet at once.

Each magnet should be able to limit what it pulls by layer and, optionally, by tag, set from the inspector. Objects that stop qualifying while already being pulled should be let go. By default the magnet must behave exactly as it does today.

Today OnTriggerEnter2D adds `other.gameObject` to `objects` with no test at all, and OnTriggerExit2D removes it again. While the powerup is active, Update makes one pass over `objects` and moves `objectsOut` whatever is no longer `activeSelf`. It removes those after the pass and then moves every remaining entry with Vector3.MoveTowards toward a point 2 units past the centre. The only thing that decides what gets pulled is which colliders reach the trigger at all. That rests on the physics layer matrix, which is project-wide. The program names a "Magnet" layer for this object, so that matrix is probably the only lever right now. It cannot tell two magnets apart, and it cannot separate two kinds of object that share a layer.

What I want is a per-component filter. The natural Unity shape is a public `LayerMask` field, which the inspector draws as the usual layer dropdown. A second field, a string array of tags, lets a designer narrow further within a layer, for example coins but not gems. I treat the array as "no tag restriction" when it is empty, so the two fields combine without either one being mandatory.

The defaults carry the compatibility. `attractLayers` starts at ~0, every layer, and `attractTags` starts as an empty array. Under those values the filter passes everything, and an existing magnet added through SceneKit.Add<Magnet> keeps pulling exactly what it pulls now. Serialized magnets that predate these fields should pick up the initializer values when they load, which is how Unity treats missing fields. That is probably enough, but it is worth checking on one saved scene.

I put the test in one private method, CanAttract, and use it in two places. The first is OnTriggerEnter2D, which skips objects that fail the test, so they never enter the list. The second is the existing deactivation scan in Update, where the condition becomes "not active or no longer passes the filter". That second use costs almost nothing, because the pass already visits every entry, and it covers objects whose layer or tag changes mid-pull. It also covers a designer changing the mask at runtime. Such objects go through the same gather-then-remove route, so the comment above that loop only needs widening to say so. The reason for removing after the scan, not changing the list while indexing it, still holds.

The layer test is `(attractLayers.value & (1 << obj.layer)) != 0`. For tags I compare `obj.tag == attractTags[i]` rather than calling CompareTag. CompareTag complains when it is handed a tag that is not defined in the project, and a typo in an inspector array should not spam the console every frame. An entry that matches nothing simply never matches. I also treat a null array like an empty one, since an inspector-edited array can end up null if the field is serialized oddly.

I considered filtering in OnTriggerStay2D instead, which would also catch objects that become eligible while already inside the circle. That fires for every overlapping collider every physics step, and it would need a containment check before each Add. It goes beyond what is asked. So there is a known gap, and I leave it as it is. An object that fails the filter when it enters, or gets dropped mid-pull, is not picked up again until it leaves the circle and re-enters. OnTriggerExit2D stays as it is. Removing an object that never made it into the list should just report that nothing was found, as BetterList.Remove probably does, so rejected objects leaving the circle are harmless.

Two worked cases use a mask holding only layer 9, value 512, and an empty tag array. An object on layer 0 enters. Today it is added and, from 5 units away, moves at 35 / 5 = 7 units per second. With the filter, 512 & 1 is 0, so it is never added and never moves. A coin on layer 9 passes: 512 & 512 is non-zero and the tag array is empty. It still moves at 7 units per second from 5 units and at the capped 35 within 1 unit, exactly as before. The movement maths is untouched.

A third case covers runtime changes. A layer-9 coin is being pulled, and a script moves it to layer 0. On the next Update the scan sees it fails CanAttract, adds it to `objectsOut`, removes it, and it stops moving that same frame before the movement loop runs. Today it would keep being pulled until it left the circle or was deactivated.

Nothing else needs to change. The powerup check, the collider toggling and the clearing of both lists when the powerup is off all still apply to whatever survived the filter. The header comment describes what gets pulled and what Update drops, so it has to mention the filter. Neither public name that callers might use changes: `maxAcc` stays, and the new fields are additions only.

A test should pin several things down. With default fields, every entering object is still pulled. With a mask that excludes an object's layer, a trigger enter leaves `objects` unchanged and the object does not move. With a non-empty tag array, only objects carrying one of those tags are pulled. Changing an object's layer or tag, or the mask itself, mid-pull drops the object on the next Update while others keep moving. A tag entry naming an undefined tag produces no error and simply matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Pulls objects inside its trigger circle toward this transform while PowerupManager's magnet
- * powerup is active. Trigger enter and exit keep the object list. Each Update drops deactivated
- * objects, then moves each remaining one. While the powerup is inactive, the collider is off and
- * both lists are cleared.
+ * powerup is active. Only objects whose layer is in attractLayers, and whose tag is one of
+ * attractTags when that array is not empty, are pulled. Trigger enter and exit keep the object
+ * list. Each Update drops deactivated objects and objects that no longer pass the filter, then
+ * moves each remaining one. While the powerup is inactive, the collider is off and both lists are
+ * cleared.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
   
   public float maxAcc = 35f;
   
+  // Only objects on these layers are pulled. Defaults to every layer.
+  public LayerMask attractLayers = ~0;
+  
+  // When not empty, an object must also carry one of these tags to be pulled.
+  public string[] attractTags = new string[0];
+  
   private BetterList<GameObject> objects = new BetterList<GameObject>();
   private BetterList<GameObject> objectsOut = new BetterList<GameObject>();
 
@@ -30,6 +38,25 @@
       powerup = PowerupManager.instance.magnet;
     }
   }
+  
+  private bool CanAttract(GameObject obj) {
+    if ((attractLayers.value & (1 << obj.layer)) == 0) {
+      return false;
+    }
+    
+    if (attractTags == null || attractTags.Length == 0) {
+      return true;
+    }
+    
+    // Plain comparison rather than CompareTag, so an undefined tag in the list just never matches.
+    for (int i = 0; i < attractTags.Length; i++) {
+      if (obj.tag == attractTags[i]) {
+        return true;
+      }
+    }
+    
+    return false;
+  }
 
   private void Update() {
 
@@ -39,13 +66,14 @@
       
       if (powerup.isActive) {
         
-        // Deactivated objects are gathered first and removed after the scan, so the list is not
-        // changed while it is being indexed.
+        // Deactivated objects, and objects whose layer or tag no longer passes the filter, are
+        // gathered first and removed after the scan, so the list is not changed while it is being
+        // indexed.
         for (int i = 0; i < objects.size; i++) {
 
           GameObject obj = objects[i];
 
-          if (!obj.activeSelf) {
+          if (!obj.activeSelf || !CanAttract(obj)) {
             objectsOut.Add(obj);
           }
         }
@@ -87,7 +115,9 @@
   }
   
   private void OnTriggerEnter2D(Collider2D other) {
-    objects.Add(other.gameObject);
+    if (CanAttract(other.gameObject)) {
+      objects.Add(other.gameObject);
+    }
   }
   
   private void OnTriggerExit2D(Collider2D other) {
